A tap made in the air just before the character lands does nothing unless it qualifies as a double jump. The player has to tap again once grounded, so a jump timed slightly early feels ignored in a game where jumping is the main input.

Make a tap that arrives shortly before landing count as a ground jump as soon as the character touches down, with a window that can be tuned or turned off per state. Earlier taps should still be forgotten, scripted jumps should behave as they do now, and no jump should fire unprompted after a respawn, state change or skill.

The airborne part of the jump check has one use for a click, the double jump. When that branch is taken it multiplies `m_fYSpeed` by `extra` and sets `m_bRangeAttack`. Whatever happened to the click, control then reaches the `return`, and nothing records that the player pressed. The ground part below only looks at `bButtonDown`, which describes the current frame. A click one frame too early is therefore lost completely, and the character runs on until the player taps again.

The gap hurts most once the double jump is spent, because the player is then falling with no air action left and the only sensible meaning of a tap is "jump when I land". I want to keep that intent for a short time. A field holds the seconds left on the last unused click, and the ground branch accepts either a fresh press or a held one. Both go through the same `OnJump(m_fJumpForce)` call, so a held click gives an ordinary ground jump of the same strength.

Take a character whose double jump is spent, 0.5 units above the ground and falling at 10 units per second, with gravity 50 and a steady 60 frames per second. The next three moves are about 0.167, 0.181 and 0.194 units, so it reaches the ground on the third. Today the click is dropped at the `return`, and by the first grounded check `bButtonDown` is false, so there is no jump. With the new code the click stores 0.12 seconds. Three later ticks take that to about 0.07, which is still positive when the ground branch is reached, and the character leaves the ground at the normal jump force.

A much earlier click should still mean nothing. From 2 units up, falling at 5 units per second under the same gravity, landing is about 0.2 seconds away. The held 0.12 seconds runs out first, so the ground branch sees no fresh press and no held one, and the result is the same as today. That is why I use a window and not a plain flag: a flag would turn a stray tap high in the air into a jump the player no longer expects.

I considered relaxing the double-jump rules instead, so that a late click always bounces the character in mid-air. That would change jump height and airtime and would give a second air jump, which is a balance change and not an input fix. Holding the click leaves the airborne physics alone. A click that does become a double jump clears the held value and returns early, so one tap never pays for two jumps.

The window belongs with the other tuning values. The force and speed settings beside it are virtual properties over private fields, so I follow that shape with `m_fJumpBufferTime`, defaulting to 0.12. `StatePC_Helical` derives from this class and picks up the default, and it can override the value if that mode needs another feel. Setting it to 0 stores 0 on a click, and the ground test requires strictly more than 0, so zero switches the behaviour off without a separate flag.

Scripted presses need care. `DefaultAutoController` checks `IsGround` and calls `TryJump`, and its timing is probably tuned around the press acting now or not at all. I only hold a click when `bForceButtonDown` is false, so a forced press in the air still leaves nothing behind. A forced press on the ground jumps exactly as before, and because `OnJump` clears the held value, it also uses up any click that was waiting.

A held click must not outlive its situation. `ResetPosition` puts the character back at ground height with zero speed, so a click from just before a fall could otherwise become a jump right after the respawn. `BeginState` needs the same clearing on entry. `StopJumpState` is called by the weapon skill and by the player character code, and it takes over vertical motion, so an earlier tap should not fire once that ends. All three set the remaining time to zero.

The countdown goes in `State`, ahead of `_CheckJump(false)`, and not inside the check. The jump check can probably return early when input is blocked, and a countdown placed there would freeze and let an old click survive the block. In `State` it ages on every tick that gets past the `m_bFall` test. When `m_bFall` is set nothing ages, but `ResetPosition` and `BeginState` both discard the value. I use `Time.deltaTime`, since this measures the player's timing and not the jump arc.

Tests should pin down a click within the window before landing producing one jump, and a click older than the window producing none. They should also cover a double-jump click not causing a second jump on landing, a forced press in the air leaving nothing held, and a window of 0 matching today's behaviour. The last cases are a click followed by `ResetPosition`, `StopJumpState` or `BeginState`, none of which may lead to a jump by itself.

@@ -24,6 +24,14 @@
     public virtual float m_fBounceForce { get { return _fSideBounceForce; } set { _fSideBounceForce = value; } }
     public virtual float m_fGravityForce { get { return _fSideGravityForce; } set { _fSideGravityForce = value; } }
     public virtual float m_fMoveSpeed { get { return _fSideMoveSpeed; } set { _fSideMoveSpeed = value; } }
+    float _fJumpBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds a click made in the air stays valid. If the character lands within this time, the
+    /// click becomes a normal ground jump. 0 turns this off.
+    /// </summary>
+    public virtual float m_fJumpBufferTime { get { return _fJumpBufferTime; } set { _fJumpBufferTime = value; } }
+    // Time left on the last unused air click; 0 or less means no click is waiting.
+    float m_fJumpBufferLeft;
     bool m_bIsGround = true;
     protected bool m_bIsForwardRun = true;
     public float m_fGroundHeight
@@ -77,6 +85,7 @@
         if (!m_Entity.activeCharacter.m_bActiveWhirlWind)
             m_Entity.animation.CrossFade("Foward_Run", 0.15f);
         m_bJumpKeyHold = false;
+        m_fJumpBufferLeft = 0.0f;
         OnBeginState();
         m_Entity.transform.rotation = Quaternion.identity;
         m_Entity.tagEnable = true;
@@ -99,6 +108,8 @@
         // animation.
         m_bIsGround = false;
         m_fYSpeed = 0;
+        // A click from before the reset must not turn into a jump on the landing that follows.
+        m_fJumpBufferLeft = 0.0f;
         Vector3 v = m_Entity.transform.position;
         v.y = m_fGroundHeight;
         m_Entity.transform.position = v;
@@ -205,13 +216,23 @@
                     }
                     m_fYSpeed *= extra;
                     m_bRangeAttack = true;
+                    // This press is spent on the double jump, so nothing is left for the landing.
+                    m_fJumpBufferLeft = 0.0f;
+                    return;
                 }
             }
+            // The click did not become a double jump (still rising, already used, or too high), so
+            // hold it for a landing that comes soon. Forced presses from TryJump are not held:
+            // they act now or not at all.
+            if (bButtonDown && !bForceButtonDown)
+                m_fJumpBufferLeft = m_fJumpBufferTime;
             return;
         }
 
         // 지상
-        if (bButtonDown)
+        // A click held from just before landing counts the same as a press on this frame.
+        bool bBufferedJump = m_fJumpBufferLeft > 0.0f;
+        if (bButtonDown || bBufferedJump)
         {
             // 점프와 더블 점프의 처리 방식이 다르다
             OnJump(m_fJumpForce);
@@ -220,16 +241,30 @@
         }
     }
 
+    /// <summary>
+    /// Ages the held air click. It runs every tick, outside _CheckJump, so a click also expires
+    /// while jump input is blocked.
+    /// </summary>
+    void _UpdateJumpBuffer()
+    {
+        if (m_fJumpBufferLeft > 0.0f)
+            m_fJumpBufferLeft -= Time.deltaTime;
+    }
+
     public void StopJumpState()
     {
         m_bIsGround = false;
         m_fYSpeed = 0f;
+        // The caller takes over the vertical motion, so an earlier click no longer applies.
+        m_fJumpBufferLeft = 0.0f;
     }
 
     public void OnJump(float fJumpForce)
     {
 		m_bIsGround = false;
         m_fYSpeed = fJumpForce;
+        // Any jump uses up the held click, whether or not the click caused it.
+        m_fJumpBufferLeft = 0.0f;
 		SoundListener.Play2D(m_Entity.activeCharacter.m_JumpSnd);
 
         // Despite the name, this is the time to apex, v/g. With force 15 and gravity 50 that is
@@ -428,6 +463,8 @@
         if (m_bFall)
             return;
         _UpdateSpeedScale();
+        // Aged before the jump check, so an expired click is never used.
+        _UpdateJumpBuffer();
         _CheckJump(false);
         _AddYForce();
     }
